Some core system tests check several behaviours in one method, so a failure does not say which one broke, and a few checks can pass while the behaviour is wrong. The context test never shows that the second listener works at all. The inactive-load check would miss a pool that hands the same object out twice. Nothing covers a removed log observer, a delay nobody started, or two delays at once. Give the error-drawing and inactive-load behaviours their own tests and close these gaps, without losing any existing check, so failures are specific and trustworthy.

These tests are the safety net for events, logging, pooling and delays, so what matters is whether each assertion can fail when the behaviour it names breaks. Reading them with that question, I find two kinds of weakness. Some methods carry on into a second, unrelated behaviour after finishing the first, and some assertions hold for more implementations than they should.

The event test is the plainest case. It sends GamePaused with horseA as the context and expects the fired list to be exactly "A". That rules out an event leaking to B, but it is equally satisfied if B's trigger was never wired up. A listener that hears nothing looks the same as a listener that is correctly scoped. Sending a second event to horseB and expecting "A", "B" settles it: B can hear, and it stayed quiet earlier because of the context.

I send only one event to each context there. Firing A twice would also bring in whatever rules a trigger has about repeated firing, which is a separate question from scoping. With one event each, the expected list reads directly as who heard what, and it also confirms that B's event does not come back to A.

The logger test moves from delivery into drawing. It adds the same observer again, logs "out of mana", and draws the line at index 2. That index only makes sense because two earlier lines are in the list, so any problem with the first half shows up as a confusing failure of the drawing half. Drawing deserves its own method, with a fresh observer and a single line.

Splitting it must not lose something the present code quietly relies on, namely that an observer can be removed and added again and still receives lines. I keep that in the delivery test and make it explicit. After removal, one warning and one Debug.Log message are sent and the count must still be 2. Then the observer is added again, "heard again" is logged, and it must arrive at index 2 with a count of 3.

The silent stretch in the middle is new coverage. Today nothing is logged between RemoveObserver and the next AddObserver, so a removal that did nothing would go unnoticed by these lines. I use both sources because a direct Logger call and a caught Unity line arrive by different routes, and the observer should be deaf to both.

In the drawing test I leave out the object that catches Unity output, since the test is about a line logged directly. Assert.Single hands back the one line, its message is checked, and then it is drawn. The existing check that the first button starts with "at tests/CoreTests.cs -- Line " stays as it is. Logger.Error has to be called straight from the test method and not through a helper in another file, because that text depends on the caller's file.

The pool test has the most interesting hole. Its second half builds a Pool called shots with two objects, loads shot inactive, runs a second, activates shot, then loads other, deactivates it, runs another second and expects the next load to be other. The comment says an object loaded inactive is not taken back early. The assertion does not always prove that.

Suppose the pool wrongly reclaims shot during the first second and hands out the most recently returned object first. Then other is shot itself. It is deactivated, reclaimed and handed out again, and Assert.Same(other, ...) passes although the bug is present. If the pool hands out the oldest first instead, other is the second object, the next load gives shot, and the present assertion fails. So detection hinges on an internal ordering that the test should not depend on.

Asserting that shot and other are different objects straight after other is loaded closes this for both orderings. In the faulty newest-first case the two references are the same and the test stops right there. In the correct case shot is out, the only object left is the second one, and the check holds. I also assert that shot is inactive when loaded and active after ActivateObject, because without those two facts the scenario is not the one the comment describes.

The inactive-load scenario shares nothing with the game object pool above it, so it moves into its own method with its own Engine.Reset and a Step once its objects exist. The game object pool test gets a short closing instead: first is deactivated, a second passes, and the next load must return first while third is still active. That shows either object can make the round trip, not just the one loaded last.

The delay test counts firings: 0 after 0.9 seconds of a 1 second delay, 1 after another 0.2. I keep both checkpoints and put time on either side of them. Running 2 seconds before Trigger must leave nothing fired, which catches a delay that starts by itself at the point where it goes wrong. Running 2 more seconds afterwards must still show one firing, which catches one that repeats; the present lines stop at 1.1 seconds and would miss a repeat at 2.

A second delay test covers two delays overlapping. With useSurrogateCoroutine set, the waiting is probably done by something other than the delay object, which is where one delay could overwrite or hold up another. A 1.5 second delay is triggered before a 0.5 second one. After 1 second only "Early" may have fired, and after 2 seconds the list must be "Early", "Late". The checkpoints sit half a second from either deadline, so frame size should not matter.

Two delay tests would repeat the same setup, so I build delays through a small helper modelled on MakeEventTrigger, which already records names into a list. That turns the counter into a list of names, and comparing against exactly one "Delay" is as strict as comparing against 1. I considered parametrised tests, but the scenarios differ in their steps and not just their values, so separate facts read better. What remains to be checked is that Engine.Reset gives each of the newly separate methods a clean start, which the existing tests probably rely on already.

@@ -2,7 +2,8 @@
  * Tests core systems on the simulated engine: event delivery scoped to a context, the logger and
  * its observers, the game object pool, and delayed logic. Each test first calls Scene.New or
  * Engine.Reset, then builds its objects and calls Engine.Step before driving them. Time-dependent
- * checks advance the clock with Engine.Run.
+ * checks advance the clock with Engine.Run. Unrelated behaviours get separate tests, so that the
+ * name of a failing test says what broke.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +56,20 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds a delay of the given seconds on its own game object. Each firing adds the
+        /// object's name to fired, so the list shows which delays ran out and in what order.
+        /// </summary>
+        private static DelayLogic MakeDelay(string name, float time, List<string> fired)
+        {
+            DelayLogic delay = new GameObject(name).AddComponent<DelayLogic>();
+            delay.time = time;
+            delay.useSurrogateCoroutine = true;
+            delay.events = new UnityEvent();
+            delay.events.AddListener(() => fired.Add(name));
+            return delay;
+        }
+
         [Fact]
         public void EventReachesOnlyListenersOfItsContext()
         {
@@ -72,6 +87,10 @@
             // Only A is expected, so the event sent with horseA as its context must not fire B's
             // trigger.
             Assert.Equal(new[] { "A" }, fired);
+
+            // B's trigger does listen: it stayed quiet above only because of the context.
+            EventManager.Trigger(new GamePaused(), horseB);
+            Assert.Equal(new[] { "A", "B" }, fired);
         }
 
         [Fact]
@@ -96,12 +115,34 @@
             Assert.Equal(LogSeverity.WARNING, observer.Lines[0].GetSeverity());
             Assert.Equal("> from unity", observer.Lines[1].GetMessage());
 
-            // An error line drawn shows a button per stack frame, its caller's first
+            // Once removed, the observer is sent nothing more from either source.
+            Logger.Warning("unheard", false);
+            Debug.Log("unheard");
+            Assert.Equal(2, observer.Lines.Count);
+
+            // Re-adding the same observer appends to the same list, so this line becomes index 2.
             Logger.AddObserver(observer);
-            // Re-adding the same observer appends to the same list, so this error becomes index 2.
+            Logger.Warning("heard again", false);
+            Logger.RemoveObserver(observer);
+            Assert.Equal(3, observer.Lines.Count);
+            Assert.Equal("heard again", observer.Lines[2].GetMessage());
+        }
+
+        [Fact]
+        public void DrawnErrorShowsItsCallersButtonFirst()
+        {
+            Engine.Reset();
+            Engine.Step();
+            Observer observer = new Observer();
+            Logger.AddObserver(observer);
             Logger.Error("out of mana");
             Logger.RemoveObserver(observer);
-            observer.Lines[2].Draw();
+
+            Line error = Assert.Single(observer.Lines);
+            Assert.Equal("out of mana", error.GetMessage());
+
+            // An error line drawn shows a button per stack frame, its caller's first
+            error.Draw();
             Assert.StartsWith("at tests/CoreTests.cs -- Line ", GUI.Drawn.Find(d => d.kind == "Button").text);
         }
 
@@ -133,14 +174,31 @@
             Assert.True(third.activeSelf);
             Assert.True(first.activeSelf);
 
-            // An object loaded inactive is not taken back before its caller activates it
+            // first makes the same round trip while the other object stays out.
+            first.SetActive(false);
+            Engine.Run(1f);
+            Assert.Same(first, pool.Load());
+            Assert.True(third.activeSelf);
+        }
+
+        [Fact]
+        public void PoolLeavesObjectLoadedInactiveToItsCaller()
+        {
+            Engine.Reset();
             Pool<PoolableGameObject> shots = new Pool<PoolableGameObject>(0.5f, true, "Shots");
             shots.AddObject(new GameObject("A").AddComponent<PoolableGameObject>());
             shots.AddObject(new GameObject("B").AddComponent<PoolableGameObject>());
+            Engine.Step();
+
+            // An object loaded inactive is not taken back before its caller activates it
             PoolableGameObject shot = shots.LoadInactiveObject(Vector3.zero, Vector3.zero);
+            Assert.False(shot.gameObject.activeSelf);
             Engine.Run(1f);
             shots.ActivateObject(shot);
+            Assert.True(shot.gameObject.activeSelf);
             PoolableGameObject other = shots.LoadActiveObject();
+            // Had the pool taken shot back while it was inactive, it could hand it out again here.
+            Assert.NotSame(shot, other);
             other.Deactivate();
             Engine.Run(1f);
             // Shot is out and activated and other was deactivated and reclaimed, so the next load
@@ -152,22 +210,45 @@
         public void DelayLogicFiresAfterItsDelay()
         {
             Engine.Reset();
-            DelayLogic delay = new GameObject("Delay").AddComponent<DelayLogic>();
-            delay.time = 1f;
-            delay.useSurrogateCoroutine = true;
-            delay.events = new UnityEvent();
-            int fired = 0;
-            delay.events.AddListener(() => fired++);
-            Engine.Step();
+            List<string> fired = new List<string>();
+            DelayLogic delay = MakeDelay("Delay", 1f, fired);
+            Engine.Step();
+
+            // Longer than the delay, so one that starts without being triggered would show.
+            Engine.Run(2f);
+            Assert.Empty(fired);
 
             delay.Trigger();
             Engine.Run(0.9f);
             // At 0.9 s the 1 s delay has not elapsed.
-            Assert.Equal(0, fired);
+            Assert.Empty(fired);
 
             Engine.Run(0.2f);
             // The total is now 1.1 s, past the delay, and the events fired exactly once.
-            Assert.Equal(1, fired);
+            Assert.Equal(new[] { "Delay" }, fired);
+
+            // One trigger gives one firing, however long the clock runs on.
+            Engine.Run(2f);
+            Assert.Equal(new[] { "Delay" }, fired);
+        }
+
+        [Fact]
+        public void OverlappingDelaysEachKeepTheirOwnTime()
+        {
+            Engine.Reset();
+            List<string> fired = new List<string>();
+            DelayLogic late = MakeDelay("Late", 1.5f, fired);
+            DelayLogic early = MakeDelay("Early", 0.5f, fired);
+            Engine.Step();
+
+            // Triggered in the opposite order to the one they run out in.
+            late.Trigger();
+            early.Trigger();
+            Engine.Run(1f);
+            Assert.Equal(new[] { "Early" }, fired);
+
+            Engine.Run(1f);
+            Assert.Equal(new[] { "Early", "Late" }, fired);
         }
     }
 }
